The CSV reader only understands a comma as field separator and a bare '\n' as row end. Spreadsheet exports often use semicolons or tabs, and files written on Windows end rows with "\r\n". Today such text comes back as one long field per row, or with a stray '\r' on the last field, whose surrounding quotes then stay too.

Callers should be able to say which separator the text uses and, if they wish, that "\r\n" ends a row. A double quote, '\r' or '\n' as separator should be refused with an ArgumentException. Existing calls must give the same results as now.

The unquoted branch of ParseCSVline ends a field on exactly two characters, '\n' and ','. Both are literals in the condition, and neither ReadCSV nor ParseCSVline takes anything that could change them. A caller with semicolon or tab separated text therefore has no way to use this parser short of rewriting the text first, and a blind replacement would also hit characters inside quoted fields.

The row end has a related gap. Since only '\n' is examined, the '\r' of a "\r\n" pair is an ordinary character and lands in the last field of the row. That is more than a cosmetic flaw, because AddCSVtoken strips quotes only when the token both starts and ends with a quote. A last field that is quoted and followed by '\r' ends with '\r', so it keeps its quotes as well.

Take the text a;"b"\r\nc;d\r\n, with the escapes standing for the real characters. Under the present lines there is no comma, so each row is a single field: the first is a;"b"\r and the second is c;d\r. With a semicolon chosen and the Windows row end switched on, the result should be two rows of two fields, a and b, then c and d, with no quotes and no '\r' left.

A second input shows that the row end matters even for commas. The text a,"b"\r\n gives the fields a and "b"\r today, quotes included. With a comma and the Windows row end it should give a and b. So the two settings belong together in one entry point, since both describe how the same text is laid out, yet each has to be usable without the other.

I want the existing ReadCSV(string) to stay exactly as it is for its callers. Making it swallow the '\r' would be tempting, but it changes results, and some caller probably trims that character itself or even relies on it. So the one-argument method stays and hands over to a new overload with ',' and the Windows handling off. In the overload the flag defaults to false, so that naming a comma explicitly gives the same answer as not naming it at all.

Guessing the separator from the first row is another route, and I reject it. A text with one column that happens to contain semicolons would be split without anyone asking for it, and the one-argument call could no longer promise its present results. The caller usually knows where the file comes from, so an explicit choice is both simpler and safer.

Replacing every "\r\n" with "\n" before parsing is also simple, but it is wrong for quoted fields. Inside quotes a line break is part of the data, and a global replacement would alter it. The decision has to be made where the parser already knows that it is outside quotes, which is the unquoted branch. Quoted mode examines only the '"', so separators and both line break characters stay in the field there without further work.

For the row end I prefer a small helper that answers how many characters the row end at a position takes: 1 for '\n', 2 for "\r\n" when that is allowed, and 0 otherwise. One number then serves both the question whether a row ends here and the question how far to step. It also keeps the bounds check for looking one character ahead out of the main loop, which is already nested deeply enough.

The trap is in the bookkeeping after the token is added. AddCSVtoken sets iWordStart to iEnd + 1, which is right for a one-character separator or a bare '\n'. With "\r\n" the token ends at the '\r', so iWordStart would point at the '\n' while iStart has already moved past both. The check at the bottom, iStart > iWordStart, would then be true, and every row would gain an extra field holding just "\n".

In the first example the '\r' sits at index 5 and the '\n' at index 6. After the field b is added, iWordStart is 6 and iStart becomes 7, so the bottom check would fire. Setting iWordStart to iStart right after the step closes that hole. For a bare '\n' the two are already equal at that point, so the assignment changes nothing on the old path. The comments at the bottom check and in AddCSVtoken should state this relation, because it is easy to break later.

A '\r' that is not followed by '\n' needs a definite rule. I treat it as field text even when the Windows handling is on, so a\r at the end of the text still yields a field with the '\r' in it, and the look-ahead must not run past the last character. A bare '\n' keeps ending a row in either case, so text with mixed line endings such as a\r\nb\nc gives three rows of one field each.

Some characters cannot work as a separator. A '\n' or '\r' would clash with the row end, and a '"' would make the parser cut at the very character that should open a quoted field. Quietly giving odd rows for these would be hard to trace, so the overload throws an ArgumentException that names the parameter. The check stands before any parsing, so even empty text with such a separator is refused. The comma passed by the one-argument method never triggers it.

One present quirk I leave alone on purpose. If the text stops right after a separator, iStart equals iWordStart and no final empty field is added, so a; without a row end gives one field while a;\r\n gives two, the second empty. The comma behaves the same way today, and having the new separators differ from it would be worse than the quirk itself.

Tests should pin down both example texts through the new call, and the same texts through the one-argument call with their present results, '\r' and quotes included. Beyond that I want a quoted field that contains the chosen separator and a "\r\n", a lone '\r' at the end of the text, an empty row made of "\r\n" alone that yields one empty field, and the three refused separators. The field count per row is the most valuable assertion, since it catches the stray "\n" field at once.

@@ -4,13 +4,43 @@
 namespace Foundation
 {
 	/// <summary>
-	/// Splits CSV text into rows of fields. A ',' ends a field and a '\n' ends a row. Inside double
-	/// quotes, commas and newlines stay part of the field.
+	/// Splits CSV text into rows of fields. By default a ',' ends a field and a '\n' ends a row.
+	/// Callers can choose another separator, and can let "\r\n" end a row as well. Inside double
+	/// quotes, separators and newlines stay part of the field.
 	/// </summary>
 	public static class CsvReader
 	{
+		/// <summary>
+		/// Reads comma separated text whose rows end with '\n'. A '\r' before the '\n' stays in the
+		/// last field of the row.
+		/// </summary>
 		public static List<string[]> ReadCSV(string text)
 		{
+			return ReadCSV(text, ',', false);
+		}
+
+		/// <summary>
+		/// Reads text whose fields are divided by the given separator, for example ';' or '\t'.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <param name="separator">
+		/// The character that ends a field. It cannot be '"', '\r' or '\n'.
+		/// </param>
+		/// <param name="windowsLineEndings">
+		/// If true, "\r\n" ends a row and neither character reaches a field. A '\n' on its own still
+		/// ends a row, and a '\r' on its own is field text.
+		/// </param>
+		/// <exception cref="ArgumentException">The separator is '"', '\r' or '\n'.</exception>
+		public static List<string[]> ReadCSV(string text, char separator, bool windowsLineEndings = false)
+		{
+			// These characters already have a meaning of their own for the parser.
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException(
+					"The separator cannot be a double quote or a line break character.",
+					"separator");
+			}
+
 			// the list holding all the parsed lines of the csv
 			var csvLines = new List<string[]>();
 
@@ -21,7 +51,7 @@
 			{
 				//let the parsing of a line bring us its end position
 				//in order to continue with the next line from there
-				var newCsvLine = ParseCSVline(text, ref i);
+				var newCsvLine = ParseCSVline(text, ref i, separator, windowsLineEndings);
 				if (newCsvLine == null)
 					break;
 				csvLines.Add(newCsvLine);
@@ -29,7 +59,26 @@
 			return csvLines;
 		}
 
-		private static string[] ParseCSVline(string line, ref int iStart)
+		/// <summary>
+		/// Gives the number of characters in the row end at the given index, or 0 if no row end
+		/// begins there.
+		/// </summary>
+		private static int GetRowEndLength(string line, int index, bool windowsLineEndings)
+		{
+			if (line[index] == '\n')
+				return 1;
+
+			// A '\r' counts only together with the '\n' right after it.
+			if (windowsLineEndings
+				&& line[index] == '\r'
+				&& index + 1 < line.Length
+				&& line[index + 1] == '\n')
+				return 2;
+
+			return 0;
+		}
+
+		private static string[] ParseCSVline(string line, ref int iStart, char separator, bool windowsLineEndings)
 		{
 			// the list holding the tokens of one line
 			var csvTokensOfOneLine = new List<string>();
@@ -47,8 +96,8 @@
 				//current character
 				var currentChar = line[iStart];
 
-				// In quoted mode only a '"' is examined. Every other character, including ',' and
-				// '\n', stays in the token.
+				// In quoted mode only a '"' is examined. Every other character, including the
+				// separator, '\r' and '\n', stays in the token.
 				if (inQuote)
 				{
 					//end of i-th quote delimited token
@@ -82,20 +131,26 @@
 				}
 				else
 				{
+					// 0 unless a row end begins at the current character
+					var rowEndLength = GetRowEndLength(line, iStart, windowsLineEndings);
+
 					//end of i-th excel token detected
-					if (currentChar == '\n' || currentChar == ',')
+					if (rowEndLength > 0 || currentChar == separator)
 					{
-						// The token spans from iWordStart up to the separator, with the separator
+						// The token spans from iWordStart up to the separator or row end, which is
 						// itself excluded.
 						AddCSVtoken(ref csvTokensOfOneLine, ref line, iStart, ref iWordStart);
-						//in case of a '\n' we end prematurely
-						//a csv-line and need to remember this 
+						//in case of a row end we end prematurely
+						//a csv-line and need to remember this
 						//position for parsing the next line
-						if (currentChar == '\n')
+						if (rowEndLength > 0)
 						{
-							// This steps past '\n' so the caller resumes at the first character of
-							// the next row. The break skips the loop's own increment.
-							iStart++;
+							// This steps past the whole row end so the caller resumes at the first
+							// character of the next row. The break skips the loop's own increment.
+							iStart += rowEndLength;
+							// AddCSVtoken moved iWordStart past one character only. Without this,
+							// the '\n' of a "\r\n" would be added as a token of its own below.
+							iWordStart = iStart;
 							break;
 						}
 					}
@@ -110,6 +165,7 @@
 			}
 
 			//add the last token in case it hasn't been added already
+			//(after a row end iStart equals iWordStart, so nothing is added)
 			if (iStart > iWordStart)
 				AddCSVtoken(ref csvTokensOfOneLine, ref line, iStart, ref iWordStart);
 
@@ -123,7 +179,8 @@
 			// iEnd is exclusive. For iWordStart 4 and iEnd 7, the token holds characters 4 to 6.
 			var length = iEnd - iWordStart;
 			var token = line.Substring(iWordStart, length);
-			//prepare for next token
+			//prepare for next token, which begins after a one-character separator
+			//(ParseCSVline itself moves iWordStart past a longer row end)
 			iWordStart = iEnd + 1;
 
 			// Quotes are stripped only when the token both starts and ends with a quote. A
